When several tokens run out in the same update, each one is destroyed while the others that are also due still sit in the token model. Anything reacting to the first destruction therefore sees tokens that are about to vanish. It can act on them, or change which of them go in that same run.

All tokens that time out in one update should be settled from the state at its start, and be gone from the model before the first destruction is announced. Order, log text and timeout source stay as they are. A token whose lock ends during the announcements waits for a later update.

At present the command copies all of model.Tokens into a pooled list and walks that copy. For each token that has a lifetime, has reached its DestructionTick and is not locked, it logs, removes the token from the model and dispatches DestroyGridEntrySignal, all before it looks at the next token. The decision about the second token is thus made after the listeners of the first signal have run, assuming Dispatch calls them synchronously, which it probably does.

That interleaving is the cause of the trouble. The copy protects the enumeration from changes to model.Tokens, but it does not protect the meaning of the run. A listener that reads the model during the first signal finds later tokens that are equally due. If it takes one of them out and announces its destruction itself, the walk still meets that token in the copy, finds it due, and dispatches a second destroy signal for the same grid entry. The present code never asks whether a copied token is still in the model.

Take tick 10 and three unlocked tokens with a lifetime: A due at 8, B due at 10, C due at 12. Under the present lines, A's signal goes out while the model holds B and C, and B's goes out while it holds only C. So the two listeners' calls see different models within one tick, although B was already over when A was announced. Under the new lines A and B are both collected, both are removed, and then both signals go out with only C left in the model. C is untouched either way, since 12 is not at or below 10.

The lock shows the other half. Suppose B is in its owner's spell chain when the run starts, and a listener reacting to A ends that chain. Today B is judged after that reaction, so it is destroyed in the same run, but only because A happens to come before B in the model. With the order reversed it would survive. With the decision made up front, B stays in both orders and is looked at again on the next run that finds UpdateTokens set. That is a visible difference, and I want it, because the outcome no longer hangs on list order.

So I split the run into three steps: collect, remove, announce. Collecting only reads the tokens, so it can walk model.Tokens directly and put just the expired ones into the pooled list. The full copy then has no purpose left, and a run in which nothing is due fills no list at all. The tick comparison and the check for a lifetime of None keep their exact form.

A smaller repair would keep the copy and skip any token that has left the model by the time its turn comes. That would stop the second signal in the case above, but listeners would still see tokens that are due, and locks would still be judged halfway through. Removing all of them first deals with both, and it needs no extra membership test for each token.

The log line moves together with the dispatch into a small private method, so the sequence remains log A, signal A, log B, signal B, with the same text and the same GridEntryDestroyEventVO arguments. Signals follow the order in which the model lists the tokens, as they do now. The constructor call that passes in the token model needs no change. The header comment and the comment about looping over a copy would both become false, so they have to be rewritten.

There is one cost. If a listener throws during A's signal, B has already left the model and never gets its own signal, whereas today B would still be there for the next run. I accept that, since an exception in the middle of a destroy signal already leaves the match in a doubtful state. Also, a listener that reaches B's grid entry by some route other than the token model can still destroy it early, and this change does not claim to prevent that.

A test should use a listener that records the contents of model.Tokens on every signal, and expect only C both times in the tick 10 example. A second case should end B's chain from A's listener and expect B to survive that run and go on the next one. A third should pin the boundary, with a token due exactly at the current tick being destroyed and one due a tick later being kept.

@@ -1,9 +1,10 @@
 /*
  * Removes expired tokens from the token model, but only while its UpdateTokens flag is set. Each
- * run reads the match's current tick and copies the tokens into a pooled temporary list. It then
- * walks that copy and destroys every token that has a lifetime, has reached its destruction tick
- * and is not in its owner's current spell chain. Each destroyed token is removed from the model
- * and sent out in a destroy signal with a timeout source.
+ * run reads the match's current tick and collects, in a pooled temporary list, every token that
+ * has a lifetime, has reached its destruction tick and is not in its owner's current spell chain.
+ * All collected tokens are then removed from the model together. Only after that is each of them
+ * sent out, in the order of the model, in a destroy signal with a timeout source. Listeners thus
+ * never find a token in the model that the same run is about to destroy.
  */
 using Assets.GameToolBox.GameUtilities.Pooling.impl;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Helpers;
@@ -36,11 +37,12 @@
             {
                 var currentTick = GlobalContext.GetModel<IMatchStateModel>().CurrentTick;
 
-                // Looping over a copy lets entries be removed from model.Tokens inside the loop.
-                var tempTokenList = ListPool<TokenEntryAttachment>.Get();
-                tempTokenList.AddRange(model.Tokens);
+                // Expiry is decided for all tokens before the first one is destroyed, so listeners of
+                // the destroy signal cannot change which tokens go in this run. This loop only reads
+                // model.Tokens, the removal follows below.
+                var expiredTokens = ListPool<TokenEntryAttachment>.Get();
 
-                foreach(var tokenEntry in tempTokenList)
+                foreach(var tokenEntry in model.Tokens)
                 {
                     // Tokens whose lifetime is None never expire here.
                     if(tokenEntry.Definition.LifeTime == ETokenLifeTimes.None)
@@ -50,19 +52,37 @@
                     // locked, it stays and is checked again on the next run.
                     if((int)tokenEntry.DestructionTick <= (int)currentTick && !IsTokenLocked(tokenEntry))
                     {
-                        GlobalContext.GetService<MatchLogger>().Log("Destroying token {0} because his life is over!", tokenEntry.GridEntry.Id);
-
-                        model.Tokens.Remove(tokenEntry);
-
-                        GlobalContext.GetSignal<DestroyGridEntrySignal>().Dispatch(
-                            tokenEntry.GridEntry, 
-                            new GridEntryDestroyEventVO(EDestructionSources.Timeout, tokenEntry.Owner, tokenEntry.ManaType));
+                        expiredTokens.Add(tokenEntry);
                     }
                 }
 
-                // Returns the temporary list to its pool once the loop no longer needs it.
-                tempTokenList.Pool();
+                // All expired tokens leave the model before the first signal goes out.
+                foreach(var tokenEntry in expiredTokens)
+                {
+                    model.Tokens.Remove(tokenEntry);
+                }
+
+                foreach(var tokenEntry in expiredTokens)
+                {
+                    DispatchTokenTimeout(tokenEntry);
+                }
+
+                // Returns the temporary list to its pool once the loops no longer need it.
+                expiredTokens.Pool();
             }
+        }
+
+        /// <summary>
+        /// Logs the end of a token that has already left the model and sends out its destroy signal
+        /// with a timeout source.
+        /// </summary>
+        private void DispatchTokenTimeout(TokenEntryAttachment tokenEntry)
+        {
+            GlobalContext.GetService<MatchLogger>().Log("Destroying token {0} because his life is over!", tokenEntry.GridEntry.Id);
+
+            GlobalContext.GetSignal<DestroyGridEntrySignal>().Dispatch(
+                tokenEntry.GridEntry,
+                new GridEntryDestroyEventVO(EDestructionSources.Timeout, tokenEntry.Owner, tokenEntry.ManaType));
         }
 
         /// <summary>
